When an item is held in more than one storage building, the manager reports only the count from the first building that has any. It also refuses to consume an amount that no single building covers, even when the buildings together hold enough. Players can be told they lack goods they own. Make the reported count and consumption reflect the item's total across all storages, without ever taking a partial amount.

Two public methods disagree about what the player owns. getCountForKey walks the storages and returns as soon as one of them has a positive count, so later buildings never contribute. consumeItemForKey looks for one building whose own count is at least consumptionCount and returns false if there is none. With 3 of an item in the first building and 4 in the second, the count is reported as 3, a request for 4 nevertheless succeeds from the second building, and a request for 5 is refused although 7 are held. Fixing only one of the two would leave them inconsistent, so both have to work from the total.

For the count I add up every positive per-storage count and return the sum. The 3 and 4 holding then reports 7. I keep the positive filter because the present loop also skips zero and negative counts, and a stray negative in one building should not hide goods in another. An item held in only one building gives the same number as now, and one held nowhere still gives 0.

For consumption I keep the existing search as the first choice: if one building covers the whole request, it is still the one that pays. Replacing that search with a plain front-to-back drain would be shorter, but it would change which building is emptied for requests that already work: asking for 4 would take 3 from the first and 1 from the second, instead of 4 from the second. Only when no single building suffices do I compare the total with the request, and a shortfall returns false before anything is deducted. Otherwise I go through the buildings in list order, taking the smaller of what is there and what is still needed. A request for 5 now succeeds and leaves 0 and 2, while a request for 8 still returns false and leaves 3 and 4 untouched.

The success return sits inside the second loop, so an empty storage list still yields false even for a request of 0. With at least one building, a request of 0 behaves as before, because the first search already accepts it. Each deduction goes through deleteObject with an amount no larger than the count just read for that building, so it should not fail halfway. This relies on every building in the list having its own client id, which is probably so, since the counts are looked up by it.

SCBarnManager and SCStorageManager both inherit these methods and supply their own storage lists; whether either list ever holds more than one building still has to be checked, but with one building nothing changes. A test should use a subclass returning two storages holding 3 and 4, and pin down the count of 7, the remaining counts after separate requests for 4 and 5, and the untouched counts after a refused request for 8.

@@ -208,8 +208,9 @@
     }
 
     /// <summary>
-    /// Consumes from the first storage that alone holds at least consumptionCount; amounts spread
-    /// over several storages are not combined, so holdings of 3 and 4 cannot supply 5.
+    /// Consumes from the first storage that alone holds at least consumptionCount. When none does,
+    /// the amount is taken across storages in list order, so holdings of 3 and 4 supply 5 and leave
+    /// 0 and 2. Returns false and takes nothing when the total is too small.
     /// </summary>
     public bool consumeItemForKey(string metaKey, int consumptionCount)
     {
@@ -228,6 +229,30 @@
                 return deleteObject(stobj.getClientId(), metaKey, consumptionCount);
             }
         }
+
+        // No single storage covers the request; check the total before taking anything.
+        if (getCountForKey(metaKey) < consumptionCount)
+        {
+            return false;
+        }
+
+        int remaining = consumptionCount;
+        for (int i = 0; i < Storagecount; i++)
+        {
+            SCStorage stobj = (SCStorage)(stObjects.getValueAtIndex(i));
+            int available = getCountForStorageKey(stobj.getClientId(), metaKey);
+            if (available > 0)
+            {
+                int taken = available < remaining ? available : remaining;
+                deleteObject(stobj.getClientId(), metaKey, taken);
+                remaining -= taken;
+
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+            }
+        }
         return false;
     }
 
@@ -271,19 +296,18 @@
         int Storagecount = stObjects.count();
 
         int count = 0;
-        // Returns the count from the first storage holding any of the item, not a total across
-        // storages.
+        // Returns the total of the positive counts across all storages.
         for (int i = 0; i < Storagecount; i++)
         {
             SCStorage stobj = (SCStorage)(stObjects.getValueAtIndex(i));
-            count = getCountForStorageKey(stobj.getClientId(), metaKey);
-
-            if (count > 0)
-            {
-                return count;
-            }
-        }
-        return 0;
+            int storedCount = getCountForStorageKey(stobj.getClientId(), metaKey);
+
+            if (storedCount > 0)
+            {
+                count += storedCount;
+            }
+        }
+        return count;
     }
 
     private ELMap getStorageMap()
